A guide calculation step can say whether results are limited to a number of decimal digits, and how many. It cannot say what happens to a result that falls exactly halfway between two of those digits, and every user of the settings must work out the rounding alone. Users whose guided device or drawing rounds halves away from zero need that choice per step, saved and loaded with it. The settings should also be able to give the rounded result themselves. Steps already saved, and steps that keep the usual half-to-even rounding, must load and save exactly as today.

The digit part of this settings object consists of two facts: `_enableDecimalDigit`, which starts as true, and `_decimalDigit`, which starts as 3. Both are plain values with a getter and a setter. Nothing here says how a number gets from its full precision to that many digits, so the meaning of the pair is left to whoever reads it. That is workable for most values, but it leaves a real question open for halves.

Take 2.0625 with three digits, a value that a double holds exactly. It lies midway between 2.062 and 2.063. A reader of the settings who calls `Math.Round(value, 3)` gets 2.062, because the .NET default sends a half to the even digit. A device or a drawing that follows the usual shop rule expects 2.063. Under the present lines there is nowhere to state which one is wanted: the flag is true and the count is 3 in both cases.

The natural home for the choice is beside the digit count, because it has no meaning without it and has to travel with the same setting step. I use the standard `MidpointRounding` type for it and call the property `DigitRounding`. A boolean such as "round away from zero" would also do, but it would need translating at the point of use, and the framework type already names both rules and goes straight into `Math.Round`. An own enum would only repeat it. The one cost is a `using System;`, which `Math` needs anyway.

Storing a choice that nobody applies in a uniform way would repeat the present awkwardness with a third value. So I also want the object to answer the question itself: `RoundValue` takes a double and returns it as these settings say. With the digit flag off it returns the value as it came. With the flag on it rounds to the digit count with the selected rule. The three facts then have one interpretation, next to where they are kept.

On a new object, `RoundValue(2.0625)` gives 2.062, as the flag is on, the count is 3 and the rule is `ToEven`. After `DigitRounding` is set to `AwayFromZero`, the same call gives 2.063, and -2.0625 gives -2.063. A value that is not a half, say 2.0627, gives 2.063 under either rule. So the option touches only the ties, which is what I want it to do.

The digit count needs care, since its setter takes any integer and the view model passes on what it is given. `Math.Round` accepts 0 to 15 digits for a double and throws for anything else. A step with a count of 20 is odd but can be held and saved today, so I don't want to start refusing it in the setter, nor have a calculation fail over it. I bring the count into the range 0 to 15 inside `RoundValue` only. A count of 20 then rounds as 15 and -1 rounds as 0, while `DecimalDigit` still reports the number that was set.

Loading is where compatibility could go wrong. `Deserialize` falls back to false for an absent flag and to 0 for an absent digit count, which differs from the field defaults. For the rounding rule I choose `ToEven` both as the field default and as the fallback. It is the rule `Math.Round` applies when none is given, so it is the least surprising reading of a step that says nothing. It also means that loading a step without the attribute into an object previously set to `AwayFromZero` puts it back to `ToEven` and does not leave the old choice behind. The comment on `Deserialize` speaks of every absent attribute falling back to something other than the field default, so it has to name this exception, and so does the header comment.

Saving follows from that. I write the new attribute only when the rule is something other than `ToEven`. Steps that never touch the option produce the same element as before, and a saved procedure doesn't change merely because it is opened and stored again. Writing it always would be one condition shorter, but it would alter every saved step for no gain. The absent attribute already has a definite meaning on the way back in, so nothing is lost by leaving it out.

For reading I go through `XmlHelper.GetAttributeValue`, as the neighbouring values do. `SetAttributeValue` writes the enum by its name, so the text is `AwayFromZero`. The helper probably parses that the way it does for the mode enums, but its handling of an enum from the framework is worth checking, and a round trip settles it.

Existing callers keep working, since the current properties keep their names, types and starting values. The view model copies the flag and the digit count from this object and writes them back; it knows nothing of the rounding rule, so a control for it is a separate step. The calculation that uses the digits probably rounds on its own at the moment and has to move to `RoundValue` before the option affects its results. I keep both out of this, as the settings have to offer the choice first.

A test should pin down the tie in both directions and with both signs, using 2.0625 and not a decimal that a double can only approximate. It should check that the flag switched off returns the input untouched, and that counts of -1 and 20 round without an exception and leave `DecimalDigit` alone. On the storage side it should show that a default object serializes without the rounding attribute, that `AwayFromZero` survives a round trip, and that loading an element without the attribute resets an object to `ToEven`.

@@ -1,8 +1,10 @@
 /*
- * Holds the mode choices and on/off flags for the guide calculation and stores them as attributes
- * on one setting-step element. Defaults on a new object differ from the fallbacks Deserialize uses
- * for absent attributes.
+ * Holds the mode choices and on/off flags for the guide calculation, plus the digit count and the
+ * rounding of halves that go with them, and stores them as attributes on one setting-step element.
+ * RoundValue applies the digit settings to a result. Defaults on a new object differ from the
+ * fallbacks Deserialize uses for absent attributes, except for the rounding of halves.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific;
@@ -19,9 +21,15 @@
         private const string SegEnableLimit = "EnableLimit";
         private const string SegEnableDecimalDigit= "EnableDecimalDigit";
         private const string SegDecimalDigit= "DecimalDigit";
+        private const string SegDigitRounding = "DigitRounding";
+
+        // Digit counts that Math.Round accepts for a double.
+        private const int MinRoundDigit = 0;
+        private const int MaxRoundDigit = 15;
 
         /// <summary>
-        /// New objects start with Grab, Machinery, X, all three flags on and three decimal digits.
+        /// New objects start with Grab, Machinery, X, all three flags on, three decimal digits and
+        /// halves rounded to the even digit.
         /// </summary>
         private GuideMode _guideMode = GuideMode.Grab;
         private ShaftMode _shaftMode = ShaftMode.Machinery;
@@ -30,6 +38,7 @@
         private bool _enableLimit = true;
         private bool _enableDecimalDigit = true;
         private int _decimalDigit = 3;
+        private MidpointRounding _digitRounding = MidpointRounding.ToEven;
         public GuideMode GuidMode
         {
             get => _guideMode;
@@ -72,9 +81,36 @@
         }
 
         /// <summary>
+        /// Decides where a value goes that lies exactly halfway between two results of
+        /// DecimalDigit digits, for example to the even digit or away from zero.
+        /// </summary>
+        public MidpointRounding DigitRounding
+        {
+            get => _digitRounding;
+            set => _digitRounding = value;
+        }
+
+        /// <summary>
+        /// Rounds a result as the digit settings say. With EnableDecimalDigit off the value is
+        /// returned unchanged. A DecimalDigit outside the range Math.Round accepts is rounded
+        /// with the nearest accepted count; the DecimalDigit property itself keeps its value.
+        /// </summary>
+        public double RoundValue(double value)
+        {
+            if (!_enableDecimalDigit)
+            {
+                return value;
+            }
+
+            var digits = Math.Max(MinRoundDigit, Math.Min(MaxRoundDigit, _decimalDigit));
+            return Math.Round(value, digits, _digitRounding);
+        }
+
+        /// <summary>
         /// Each absent attribute falls back to None, false or 0 rather than the field defaults
         /// above, so loading an element with no attributes switches the limit, offset and digit
-        /// flags off and sets DecimalDigit to 0.
+        /// flags off and sets DecimalDigit to 0. The rounding of halves is the exception: when its
+        /// attribute is absent it becomes ToEven, which is also the field default.
         /// </summary>
         public void Deserialize(XElement ele)
         {
@@ -85,11 +121,13 @@
             _enableLimit= XmlHelper.GetAttributeValue(ele, SegEnableLimit, false);
             _enableDecimalDigit = XmlHelper.GetAttributeValue(ele, SegEnableDecimalDigit, false);
             _decimalDigit = XmlHelper.GetAttributeValue(ele, SegDecimalDigit, 0);
+            _digitRounding = XmlHelper.GetAttributeValue(ele, SegDigitRounding, MidpointRounding.ToEven);
         }
 
         /// <summary>
         /// EnableLimit is written before EnableOffset; attributes are read back by name, so the
-        /// order has no effect on Deserialize.
+        /// order has no effect on Deserialize. DigitRounding is written only when it is not ToEven,
+        /// so steps that do not use the option are stored without the attribute.
         /// </summary>
         public XElement Serialize()
         {
@@ -101,6 +139,11 @@
             result.SetAttributeValue(SegEnableOffset, _enableOffset);
             result.SetAttributeValue(SegEnableDecimalDigit, _enableDecimalDigit);
             result.SetAttributeValue(SegDecimalDigit, _decimalDigit);
+            if (_digitRounding != MidpointRounding.ToEven)
+            {
+                result.SetAttributeValue(SegDigitRounding, _digitRounding);
+            }
+
             return result;
         }
     }
